Portuguese exists as a language and a player can end up with it as their starting language. Despite that, the language manager treats it as unsupported. No Portuguese strings are ever loaded, so every lookup logs an error and falls back to the root language. Labels get the default Nunito font instead of the accented-Latin font Spanish uses. The language picker never offers Portuguese. Portuguese players should get Portuguese text in a font that renders ã, õ and ç. It should be selectable in the Learning Center, but only when its string file is actually present.

Today Awake loads six XML files, for English, both Chinese variants, Spanish, Thai and Korean. Its own comment says Portuguese has no load call, so its lookups always go through the fallback in GetWord. That comment is honest, but it describes a gap rather than a design. The LangType enum has a Portuguese member, and the rest of the program can initialise the language to Portuguese, so the setting is reachable. Anyone who lands on it sees English text, plus an error in the log for every single lookup.

The fallback path shows what happens. Take a call such as GetWord(LangType.Portuguese, "GO"). languagesSelection has no Portuguese entry, so Debug.LogError fires with "The localization xml file does not exist. LangType : Portuguese" and isLangKeyInvalid becomes true. The method then asks GameSetting.GetRootLanguage for the root language and recurses with it, returning that language's text. Once Portuguese loads, the same call finds the Portuguese dictionary. If the key is there, it returns the Portuguese string after the usual ~ to newline conversion, and nothing is logged. If a key is missing from the Portuguese file, the existing warning branch and the same one-step fallback still apply. A partially translated file therefore degrades key by key, not all at once.

The loading step simply follows the established pattern. I add a LoadLanguageFile call for "Localization/LangString_pt" with LangType.Portuguese, guarded by the same CPLOG_Important message on failure. The suffix follows the two-letter scheme the other files use (en, tc, sc, es, th, kr). I place the call after Spanish and before Thai, so the tail of the sequence stays Thai then Korean and Korean remains the last file read. I note that in the comment, because the order in which files are read is not entirely neutral for this class, and I would rather not shift it. If the asset does not exist yet, LoadLanguageFile returns false, the important log line fires once at startup, and behaviour is exactly what it is today: everything falls back. That makes the change safe to ship before or after the translation file itself lands.

The font is the second visible problem. GetFont switches on the language and Portuguese has no case, so it keeps "Nunito-SemiBold". The comment above the switch says so explicitly. Spanish, the other accented Latin language, is mapped to "NotoSans-Regular", which suggests that is the face the project trusts for diacritics. Portuguese leans even harder on them, with ã, õ, ç, â, ê and ô. So GetFont(LangType.Portuguese) should return the "Font/NotoSans-Regular" resource rather than Nunito. I add a Portuguese case next to the Spanish one and rewrite the comment so it no longer claims Portuguese keeps the Nunito default. SetWord fetches the font once through GetFont() and assigns it to every label, so labels filled through SetWord pick up the new font automatically when Lang is Portuguese.

I considered a different font mapping, for instance reusing the default Nunito and trusting it to have the glyphs. But the file already encodes a decision that Spanish needs NotoSans. It would be odd to treat Portuguese, with a superset of the accents, more optimistically. Matching Spanish is the choice the code itself points to.

The third gap is GetSupportedLangType. It always lists English, Traditional Chinese and Simplified Chinese. In the LearningCenter game mode it adds Spanish, Thai and Korean, and Portuguese is never listed. Its inline comment explains that the experience center does not provide the extra languages, so Portuguese clearly belongs in the LearningCenter group and not the always-on group.

I do not want to add Portuguese there unconditionally. If the Portuguese file fails to load, offering the language in the picker would let a user choose something whose every string is root-language text. That looks like a broken selection rather than a missing translation. So Portuguese is appended only when languagesSelection contains it, which is exactly the condition LoadLanguageFile leaves behind after a successful load.

The other LearningCenter languages stay unconditional, as they are today. Changing their behaviour is not part of this task, and a caller relying on the current list for those three must keep getting it. In LearningCenter mode the list today is English, TraditionalChinese, SimplifiedChinese, Spanish, Thai, Korean. Afterwards it is the same six in the same order, followed by Portuguese when its file loaded. Outside LearningCenter the list is unchanged. Appending at the end keeps every existing index stable for code that might lay out buttons by position.

There is one area I deliberately leave alone: the codes sent over the network. GetCurrentLangCodeForAPI and GetCurrentLangCodeForWeb both have no Portuguese case, so Portuguese keeps the "en-US" and "en-us" defaults, as their comments state. Those strings go to a server and to web pages. Introducing a new code such as a Portuguese locale could break requests if the backend does not recognise it, and that is a protocol decision outside this class. With those methods untouched, their comments remain accurate. A Portuguese player gets Portuguese UI text locally while API requests and web links keep asking for English content, which is the safe behaviour until the server side is ready.

The Lang setter needs no change. Switching to Portuguese already raises onLangChangeEvent when the value differs and writes GameSetting.Language. Listeners that subscribe to onLangChangeEvent then call GetWord and SetWord, and after this change those return Portuguese strings and the NotoSans font instead of the fallback.

Elsewhere, some UI code switches on LangType, for instance a language button base with per-language cases and a stage description panel with a Korean case. Those probably need their own Portuguese handling for a dedicated button or image to appear. That still has to be checked, but it does not block this class from supporting the language correctly.

A test should pin down four things. First, with a Portuguese file present, GetWord(LangType.Portuguese, key) returns that file's string and not the root language's. Second, a key absent from the Portuguese file still falls back to the root language's value. Third, GetFont(LangType.Portuguese) returns the same font object as GetFont(LangType.Spanish). Fourth, in LearningCenter mode, GetSupportedLangType ends with Portuguese when the file loaded and is identical to today's six-entry list when it did not. Outside LearningCenter, the list should still be the three always-on languages.

@@ -44,8 +44,8 @@
     private void Awake()
     {
         curLang = GameSetting.Language;
-        // Portuguese has no load call below, so its lookups always go through the fallback in
-        // GetWord.
+        // Portuguese loads after Spanish and before Thai so that Korean stays the last file read;
+        // if its asset is missing, its lookups go through the fallback in GetWord.
         if (!this.LoadLanguageFile("Localization/LangString_en", LangType.English))
         {
             LogableMonoBahaviour.CPLOG_Important(" Fail to load language = " + LangType.English, Log.Category.General);
@@ -61,6 +61,10 @@
         if (!this.LoadLanguageFile("Localization/LangString_es", LangType.Spanish))
         {
             LogableMonoBahaviour.CPLOG_Important(" Fail to load language = " + LangType.Spanish, Log.Category.General);
+        }
+        if (!this.LoadLanguageFile("Localization/LangString_pt", LangType.Portuguese))
+        {
+            LogableMonoBahaviour.CPLOG_Important(" Fail to load language = " + LangType.Portuguese, Log.Category.General);
         }
         if (!this.LoadLanguageFile("Localization/LangString_th", LangType.Thai))
         {
@@ -219,8 +223,8 @@
     {
         string fontName = "Nunito-SemiBold";
 
-        // Korean shares chinese_font with Traditional Chinese, and Portuguese keeps the
-        // Nunito-SemiBold default.
+        // Korean shares chinese_font with Traditional Chinese, and Portuguese shares
+        // NotoSans-Regular with Spanish for its accented Latin letters.
         switch (langType)
         {
             case LangType.English:
@@ -236,6 +240,9 @@
                 fontName = "NotoSansThai-Regular";
                 break;
             case LangType.Spanish:
+                fontName = "NotoSans-Regular";
+                break;
+            case LangType.Portuguese:
                 fontName = "NotoSans-Regular";
                 break;
             case LangType.Korean:
@@ -366,13 +373,18 @@
         tmp.Add(LangType.TraditionalChinese);
         tmp.Add(LangType.SimplifiedChinese);
         // English and both Chinese variants are always listed; Spanish, Thai and Korean are listed
-        // only in the LearningCenter game mode, and Portuguese never.
+        // only in the LearningCenter game mode, and Portuguese is listed there too but only when
+        // its file loaded, so it is never offered with nothing but fallback text.
         if (GameConfig.GameMode == GameConfigEnum.GameMode.LearningCenter)
         {
-            //Experience center not provide these 3 langs
+            //Experience center not provide these 4 langs
             tmp.Add(LangType.Spanish);
             tmp.Add(LangType.Thai);
             tmp.Add(LangType.Korean);
+            if (this.languagesSelection.ContainsKey(LangType.Portuguese))
+            {
+                tmp.Add(LangType.Portuguese);
+            }
         }
         return tmp;
     }
